Creating a connector fails unless its type is spelled exactly "Antenna" or "Plug", so "antenna" or "PLUG" is rejected although the meaning is clear. Accept both names in any letter case, so callers need not normalise them first. All other text must still be refused as now.

The constructor compares connectorType with "Antenna" and "Plug" using the plain inequality operator, which is case-sensitive, and throws an ArgumentException when neither matches. The comment above the check states this outright and gives "antenna" as a rejected example. There are only two names and they do not differ merely by case, so the strictness resolves no ambiguity. SolutionFactory and SolutionGraphFactory both pass a connectorType string to this constructor, so handling case here serves both paths.

Loosening the check alone is not enough. The switch that follows also matches exact strings, so "antenna" would get past the check and miss the "Antenna" case. I would rather translate the input once into its accepted spelling and let both the check and the switch work on that result. Lowercasing the input would mean rewriting the case labels and would bring in a culture question; an ordinal comparison that ignores case avoids both. Enum.TryParse with ignoreCase is tempting, but it also accepts numeric text and any other member ConnectorTypes may have, which is wider than what is wanted.

With "antenna", the present check finds both inequalities true and throws "connector type is not antenna or plug."; with the new lines the name resolves to "Antenna" and the connector gets ConnectorTypes.Antenna. With "Plugs", both versions throw that same exception. A null argument also throws ArgumentException today and still does, because it equals neither accepted name. Surrounding spaces are not trimmed, so " Plug" stays refused.

Clone passes the enum name back through the factory, and those exact spellings remain accepted, so it needs no change. The comment about case sensitivity does become false and has to be reworded. A test should pin "antenna" and "PLUG" to their enum values, keep the exact spellings working, and check that "Plugs", an empty string and null still raise ArgumentException. Any code that relies on a differently cased name being refused would notice the difference, but that is the purpose of the change.

@@ -21,12 +21,13 @@
 		/// <param name="connectorType"></param>
 		public Connector(string connectorType) : base()
 		{
-			// Only the exact, case-sensitive strings "Antenna" and "Plug" are accepted; for
-			// example "antenna" throws.
-			if (connectorType != "Antenna" && connectorType != "Plug")
+			// Only the names "Antenna" and "Plug" are accepted, in any letter case; for
+			// example "antenna" is read as "Antenna".
+			string acceptedName = FindAcceptedName(connectorType);
+			if (acceptedName == null)
 				throw new ArgumentException("connector type is not antenna or plug.");
 
-			switch (connectorType)
+			switch (acceptedName)
 			{
 				case "Antenna":
 					ConnectorType = ConnectorTypes.Antenna;
@@ -59,6 +60,20 @@
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the accepted connector type name that equals the given text when letter case is
+		/// ignored, or null if there is none.
+		/// </summary>
+		private static string FindAcceptedName(string connectorType)
+		{
+			foreach (string name in new[] { "Antenna", "Plug" })
+			{
+				if (string.Equals(connectorType, name, StringComparison.OrdinalIgnoreCase))
+					return name;
+			}
+			return null;
 		}
 
         public override object Clone()
